Loading a parameter group from its XML definition fails badly when the Index attributes are wrong. A repeated Index quietly leaves an empty slot. Nothing reports it at load time, and a NullReferenceException follows later in SetValues or when the group is written back. An Index out of range, an unreadable Index, or a missing attribute throws a bare runtime exception that names neither the group nor the element. Any of these also wipes the parameters the collection already held.

Loading should check the whole group first. If anything is wrong, it should fail with one clear error that names the model, the group and every faulty element, and leave the previous parameters untouched. Well-formed definitions must load exactly as today.

ParseXML gets the Parameter elements under the group element, sizes a fresh ParameterItem array to their count and assigns it to parameters_ at once. Then, for each element, it reads the identifier attribute and the Index attribute through element.Attributes[...].Value and int.Parse, and stores a new item at parameters[index]. The comment above the loop already admits the weak points: a repeated Index leaves a null slot, and an Index outside 0 to Count-1 throws. It does not mention the rest. A missing identifier or Index attribute makes Attributes[...] return null, so .Value throws a NullReferenceException. A non-numeric Index makes int.Parse throw FormatException, and a huge one throws OverflowException.

The null slot is the worst case because it shows up far from its cause. In SetValues, the first loop sets parameters[i].value = null for every i below Count, so a null item throws right there. CreateXMLElement dereferences parameters[i].definition and fails the same way, and its comment says so. Whoever hits the crash sees a NullReferenceException in the reply parser or the writer, with no hint that the definition file holds a duplicate Index.

The second problem is the order of work. parameters_ is replaced before any element is read. When the loop throws halfway, the collection is left with a half-filled array and the earlier, valid parameters are gone. The program builds its collections once per model and group and then parses the matching element, so a bad element probably leaves one group in that broken state while the rest of the program carries on.

I want ParseXML to do its checks before it touches parameters_. It should work in local arrays, record every problem it finds, and store the result only when there are none. If there are problems, it throws a single XmlException that lists them all. XmlException suits this because the input is an XML definition and System.Xml is already imported, so no new dependency comes in for the exception itself. Collecting all the problems rather than stopping at the first matters when someone renumbers a group by hand. One message then shows every Index that clashes, instead of one per attempt. For the list I need System.Collections.Generic, which is the only new import.

The message needs context. The collection knows its model name and group identifier from the constructor (modelName_ and identifier_), so the message can start with something like "Parameter group UTY of model 31S". For each element it can name the position in document order and, when present, the identifier, for example "parameter 1 (B)". A small helper reads an attribute and returns null when it is missing, so the missing-attribute case becomes a normal check instead of an exception. A second helper builds the group prefix. I put both at the end of the class so ParseXML stays readable.

The checks for each element are these. The identifier must exist. The Index must exist and must parse as an int. It must lie in 0 to count-1. No earlier element may have claimed it. I track claims in a string array, owners, that holds the description of the element that took each slot, so a clash message can name both elements. An element with a usable Index claims its slot even if its identifier is missing. That way the gap check afterwards does not wrongly say that no element has that Index. After the loop, every slot with no owner gives "no element has Index k". With N elements and N slots, a gap can only appear when some other element failed, but the gap message tells the maintainer which number is actually missing, and that is the useful part.

For parsing I use int.TryParse(string, out int) rather than a parse with explicit NumberStyles or a culture. That overload accepts exactly what int.Parse accepts today: the integer style, the current culture, surrounding whitespace and a leading sign. So no Index value that loads now stops loading. The only difference is that overflow now shows up as an unreadable Index in the message instead of an OverflowException.

I considered rejecting duplicate identifiers too. SetValues writes a matching value into every item with that identifier, and the comment there describes that behaviour. Saved definitions may rely on it, and it does not crash anything, so it stays. I also considered letting elements without an Index fall back to their document position. That would make mixed files ambiguous and quietly accept data that has no stated order, so a missing Index is reported like the other faults. The empty identifier string is accepted as before, since only a missing attribute used to fail.

Here is an example with a group of two elements, A with Index="0" and B with Index="0". Today the loop stores A at slot 0, then B overwrites it, and the array is [B, null]. Loading appears to succeed, and the next SetValues throws a NullReferenceException. With the new checks, nothing is stored, and ParseXML throws an XmlException reading "Parameter group UTY of model 31S: parameter 1 (B) repeats Index 0, already used by parameter 0 (A); no element has Index 1".

Now a second example with the same two elements, where B has Index="2". Today A lands in slot 0, then B throws IndexOutOfRangeException, and parameters_ is left as [A, null]. Under the new code the message reads "...: parameter 1 (B) has Index 2, outside 0 to 1; no element has Index 1", and the previous parameters_ stays as it was.

For a well-formed group with indexes 0 and 1, the new code builds the same items in the same slots and assigns them as before. CreateXMLElement, SetValues and GetModeName see identical data. The test that loads the UTY group for model 31S and checks SetValues results behaves the same. An empty group still gives an empty array, so Count is 0 and CreateXMLElement writes an empty ParameterGroup.

Callers will notice that a bad definition now fails inside ParseXML with XmlException instead of NullReferenceException, IndexOutOfRangeException, FormatException or OverflowException, and that a failed load keeps the old parameters. Comments that describe the old behaviour have to change: the header summary, the comment above the loop in ParseXML, and the remark in CreateXMLElement about a null slot throwing, which is no longer possible after a successful parse.

Tests should cover these cases. A repeated Index throws XmlException naming both elements and the missing slot. An out-of-range Index, a non-numeric Index, and a missing Index or identifier are each reported. Several faults in one group show up together in one message. After a failed parse, parameters still holds what the earlier successful parse stored. A valid group still round-trips through CreateXMLElement unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds one group of parameter definitions and their current values for a model, together with the
  * command strings used to read and write that group. ParseXML builds the ParameterItem array from
- * a ParameterGroup element, placing each item by its Index attribute. CreateXMLElement writes the
+ * a ParameterGroup element, placing each item by its Index attribute; a group whose Index or
+ * identifier attributes are missing, unreadable, out of range or repeated is rejected as a whole
+ * with one XmlException that lists every faulty element. CreateXMLElement writes the
  * items back in array order with Index and identifier attributes, so the two round-trip. SetValues
  * parses a '|'-separated reply of identifier=value pairs into the item values, and GetModeName
  * turns one item's value into text through its definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DATACONNECTION
@@ -66,18 +69,76 @@
             // Create instance for parameter
             XmlNodeList parameterElements = paramClassElement.GetElementsByTagName(XMLTag.PARAMETER);
             // The array is sized by the element count and filled by each element's Index, so the
-            // indexes must run from 0 to Count-1 without repeats. A repeated index leaves a null
-            // slot, and an index outside that range throws.
-            this.parameters_ = new ParameterItem[parameterElements.Count];
+            // indexes must run from 0 to Count-1 without repeats. Every element is checked before
+            // anything is stored: when any element breaks this rule or lacks its Index or
+            // identifier attribute, an XmlException lists all of them and the parameters already
+            // held stay as they were.
+            int count = parameterElements.Count;
+            ParameterItem[] items = new ParameterItem[count];
+            string[] owners = new string[count];
+            List<string> problems = new List<string>();
+            int position = 0;
 
             // Read child elements.
             foreach (XmlElement element in parameterElements)
             {
-                string ident = element.Attributes[XMLTag.IDENTIFIER].Value;
-                int index = int.Parse(element.Attributes["Index"].Value);
-
-                this.parameters[index] = new ParameterItem(new ParameterDefinition(ident, element));
-            }
+                string ident = ReadAttribute(element, XMLTag.IDENTIFIER);
+                string where = "parameter " + position.ToString();
+                if (ident != null)
+                {
+                    where = where + " (" + ident + ")";
+                }
+                position++;
+
+                string indexText = ReadAttribute(element, "Index");
+                int index;
+                if (indexText == null)
+                {
+                    problems.Add(where + " has no Index attribute");
+                    continue;
+                }
+                if (!int.TryParse(indexText, out index))
+                {
+                    problems.Add(where + " has Index '" + indexText + "', which cannot be read as an index");
+                    continue;
+                }
+                if (index < 0 || index >= count)
+                {
+                    problems.Add(where + " has Index " + index.ToString() + ", outside 0 to " + (count - 1).ToString());
+                    continue;
+                }
+                if (owners[index] != null)
+                {
+                    problems.Add(where + " repeats Index " + index.ToString() + ", already used by " + owners[index]);
+                    continue;
+                }
+
+                // The slot is claimed even without an identifier, so it is not reported as missing.
+                owners[index] = where;
+
+                if (ident == null)
+                {
+                    problems.Add(where + " has no " + XMLTag.IDENTIFIER + " attribute");
+                    continue;
+                }
+
+                items[index] = new ParameterItem(new ParameterDefinition(ident, element));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (owners[i] == null)
+                {
+                    problems.Add("no element has Index " + i.ToString());
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new XmlException(DescribeGroup() + ": " + string.Join("; ", problems.ToArray()));
+            }
+
+            this.parameters_ = items;
         }
 
         public XmlElement CreateXMLElement(XmlDocument document)
@@ -85,8 +146,8 @@
             XmlElement root = document.CreateElement("ParameterGroup");
             XmlAttribute attribute;
 
-            // Count is 0 when ParseXML never ran, which gives an empty ParameterGroup. A null slot
-            // left by ParseXML throws here.
+            // Count is 0 when ParseXML never ran, which gives an empty ParameterGroup. ParseXML
+            // only stores a fully filled array, so every slot holds an item here.
             for (int i = 0; i < Count; i++)
             {
                 ParameterDefinition definition = parameters[i].definition;
@@ -177,5 +238,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the element does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Names this group and its model for messages about its definition.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return "Parameter group " + identifier_ + " of model " + modelName_;
+        }
     }
 }
